The hourly rental price can freeze the booking screen. When a time-of-day policy's last price block has no length, for example a 00:00 block or one of only a few seconds, the pricing repeats that block forever. The price is worked out on the UI thread every time the hour or minute picker changes, so one badly entered policy on the server locks the app. Pricing must always finish, whatever blocks a policy holds. Prices for policies with normal block lengths must not change.

Both pricing routines end a policy by repeating its last block until the chosen duration is used up. The loop in CalculatePrice_NoChangePolicy subtracts the block's length in seconds from the time left and adds its StandardPrice. It only stops once the time left reaches zero. If that last block has a TimeValue of 00:00:00, the time left never shrinks, price keeps growing, and the while loop never exits. The try/catch around it is no help, because nothing throws. The method is reached through CalculateTripCost from Combox_Changed_temp, which is a picker event handler, so the hang lands on the UI thread and the page stops responding.

Calculate_Price has the same flaw in its last-block while loop, and a wider one. It measures blocks only in minutes, as Hour * 60 + Minute, so even a block of 30 seconds counts as zero there. While the trip is still inside the window, that loop adds nothing to minutesPassed and nothing off minutes. Its exit test therefore stays true forever. The outer guard that compares minutesPassed with minutesBefore cannot help, because control never gets back to it.

Policy data comes from the server and is passed in when the page is built; the constructor stores the list on the view model. So I can't count on well-formed blocks. The fix belongs in the loops themselves. Sanitising the list when it arrives would also have to cover the list that BackButton_Clicked stores in GlobalParameter, and other pages that share it.

For CalculatePrice_NoChangePolicy I keep the charging order exactly as it is. Every block is charged once in list order, and then the last block repeats. The one new rule is that when the block at the last index has no length, it is charged once and the loop stops. I weighed charging nothing for it against charging it once. Charging once matches what already happens to a zero-length block earlier in the list: the loop charges it and moves past it. So a zero-length block costs its price exactly once wherever it sits. While I am in the loop I also drop currentSeconds. Its condition, currentSeconds >= the block's length, always holds, because the running total includes that block and no TimeValue part is negative. That leaves i < listPolicy.Count - 1 as the only real test, and writing just that makes the new else branch easy to read. The triple-repeated seconds expression moves into a small helper, so the loop computes the length once per pass.

For Calculate_Price the change is narrower. The last-block section now runs only when that block is at least one minute long by the method's own minute measure. A shorter last block is simply not repeated. That is safe for the rest of the method. If the pass charged nothing else, minutesPassed equals minutesBefore and the existing guard breaks the outer loop. If earlier blocks did move the trip on, the next pass either prices them again or adds nothing and breaks, and a zero-minute middle block can only lead to the second case. A helper gives the minute length, so the new condition reads plainly.

Two worked values. With blocks of 60 min at 100 and 0 min at 20 over a 2 h span, CalculatePrice_NoChangePolicy today charges 100, leaves 3600 seconds, moves to the last block and then adds 20 forever. With the new lines it charges 100, then 20, sees the last block has no length, and returns 120. The documented case of 60 min at 100 and 30 min at 50 over 2 h still gives 100 + 50 + 50 = 200. Blocks of positive length never reach the new branch.

For Calculate_Price, take a 06:00–22:00 window with blocks of 60 min at 100 and 30 s at 10, and a 120-minute trip from 08:00. Today the first block charges 100 and moves the trip on 60 minutes. Then the last-block loop adds 10 endlessly without moving. With the new condition the short last block is skipped and the first pass ends with minutesPassed at 60. The second pass starts at index 1, where only the skipped last block remains. minutesPassed stays at 60 and the guard breaks, so the result is 100. The documented example of 60 at 100, 30 at 40 and 15 at 10 still comes out at 160, because its last block is 15 minutes.

Some edges are unchanged. A null or empty block list in CalculatePrice_NoChangePolicy still throws on the first index, and the catch still logs it and returns 0. A policy whose only block is zero-length is charged once instead of hanging. The rest of the duration stays unpriced in that case, which is the honest result when the policy has no rule to cover it. I am not touching how the window is chosen from DateTime.Now, or the whole-day truncation of the span. Those are separate questions about what price is right, not about whether the code finishes.

The summary comments of both methods need a sentence about the new stopping rule. The comment above the first loop spoke about currentSeconds, so it has to be reworded now that the variable is gone. The worked-example comment in Calculate_Price is still accurate and stays as it is.

A test should pin these points. A zero-length last block returns quickly, with its price counted once: 120 in the first example. A last block of only seconds ends Calculate_Price at 100 in the second example. The 200 and 160 examples from the comments must stay exactly as they are, so normal policies do not drift.

@@ -468,7 +468,8 @@
 
         /// <summary>
         /// Charges a sequence of fixed-length blocks until the duration is used up. Every block is
-        /// charged in full even when less time is left than its length.
+        /// charged in full even when less time is left than its length. A last block with no length
+        /// is charged once and then ends the count, since repeating it could never use up the time.
         /// </summary>
         private double CalculatePrice_NoChangePolicy(List<ResponsePricePolicyItemByTimeModel> listPolicy, DateTime start, DateTime end)
         {
@@ -480,20 +481,24 @@
                 // days in it are not counted.
                 double minutes = time.Minutes + time.Hours * 60;
                 double seconds = time.Seconds + minutes * 60;
-                int currentSeconds = 0;
                 int i = 0;
-                // The cumulative currentSeconds is always at least the current block's length, so
                 // i moves on after every block until it reaches the last one, which then repeats.
                 // Blocks of 60 min at 100 and 30 min at 50 over 2 h give 100, then 50, then 50
                 // again: 200 in total.
                 while (seconds > 0)
                 {
-                    currentSeconds += listPolicy[i].TimeValue.Hour * 60 * 60 + listPolicy[i].TimeValue.Minute * 60 + listPolicy[i].TimeValue.Second;
-                    seconds -= (listPolicy[i].TimeValue.Hour * 60 * 60 + listPolicy[i].TimeValue.Minute * 60 + listPolicy[i].TimeValue.Second);
+                    int blockSeconds = GetBlockSeconds(listPolicy[i]);
+                    seconds -= blockSeconds;
                     price += listPolicy[i].StandardPrice;
-                    if (currentSeconds >= listPolicy[i].TimeValue.Hour * 60 * 60 + listPolicy[i].TimeValue.Minute * 60 + listPolicy[i].TimeValue.Second && i < listPolicy.Count - 1)
+                    if (i < listPolicy.Count - 1)
                     {
                         i++;
+                    }
+                    else if (blockSeconds <= 0)
+                    {
+                        // The last block repeats only while it uses up time. With no length it
+                        // would be charged forever, so it is charged once and the count stops.
+                        break;
                     }
                 }
 
@@ -539,7 +544,8 @@
         /// time reached so far. The first block of a window's list is charged only once for the
         /// whole trip. Later windows start at their second block, the middle blocks are charged
         /// once, and the last block repeats while time is left and the trip is still inside that
-        /// window.
+        /// window. A last block shorter than one minute is not repeated, because it would never
+        /// move the trip on.
         /// </summary>
         private double Calculate_Price(List<ResponseItemPricePolicyItemByTimeModel> listPolicyByTime, DateTime start, DateTime end)
         {
@@ -577,7 +583,9 @@
                                     price += listPolicyByTime[i].Policy[j].StandardPrice;
                                 }
                             }
-                            if (j == listPolicyByTime[i].Policy.Count - 1)
+                            // A last block shorter than one minute adds nothing to minutesPassed,
+                            // so repeating it would never end; it is skipped instead.
+                            if (j == listPolicyByTime[i].Policy.Count - 1 && GetBlockMinutes(listPolicyByTime[i].Policy[j]) > 0)
                             {
                                 // Worked example: a 06:00–22:00 window with blocks of 60 min at
                                 // 100, 30 min at 40 and 15 min at 10, for a trip from 08:00
@@ -606,6 +614,23 @@
 
         }
         /// <summary>
+        /// Length of one policy block in seconds, from the Hour, Minute and Second parts of its
+        /// TimeValue.
+        /// </summary>
+        private int GetBlockSeconds(ResponsePricePolicyItemByTimeModel block)
+        {
+            return block.TimeValue.Hour * 60 * 60 + block.TimeValue.Minute * 60 + block.TimeValue.Second;
+        }
+
+        /// <summary>
+        /// Length of one policy block in whole minutes; the seconds part of TimeValue is ignored.
+        /// </summary>
+        private int GetBlockMinutes(ResponsePricePolicyItemByTimeModel block)
+        {
+            return block.TimeValue.Hour * 60 + block.TimeValue.Minute;
+        }
+
+        /// <summary>
         /// When start is not after end, the range is half-open [start, end), so start equal to end
         /// matches nothing. Otherwise the range wraps past midnight: 22:00–06:00 holds 23:30 and
         /// 05:59 but not 06:00.
